How long a target-selection prompt stays on the battle description panel after the local player uses the card is fixed at one. Make that time adjustable on the panel, with zero or less dismissing the prompt without any wait, so battle pacing can be tuned. Default behaviour must stay unchanged.

When the local player uses a card and the prompt's item is in use, the present code sets item.LiveTime to item.Timing + 1f, replacing the -1 that keeps the prompt waiting. The one is a literal inside the handler, so anyone tuning the pace of a battle has to change code to make the prompt linger longer or go away sooner. The panel already exposes its side panel as a public field, so a public float next to it, starting at 1f, is the natural home for this setting.

Simply swapping the literal for the field is not enough. A finite LiveTime is measured from Timing, and -1 is the value that means waiting. With Timing at 0 and a setting of -1, the sum would be -1 again, and the prompt would probably never expire. So I treat zero or less as a request for no linger: the prompt is removed by its stored index, and the index is set back to 0, which is the value for no open prompt. Clamping to zero would avoid the bad sum, but it would leave a used prompt's index behind for no benefit.

With Timing at 4, the present line gives a LiveTime of 5. The new code gives the same 5 at the default, 6.5 when the setting is 2.5, and a removal instead of a new LiveTime when the setting is 0. The condition on item and item.Using stays as it is, so queued prompts and free items are still left alone whatever the setting.

BattleUI holds this panel and drives its lifecycle calls, none of which change shape. Panels already saved in scenes probably pick up 1f from the initialiser, which is worth confirming in the inspector. A test should pin down the default result, a larger positive value, and both zero and a negative value, checking in those last two cases that the prompt is removed and the stored index is 0.

@@ -20,6 +20,13 @@
     /// The only side panel; prompts for both players go into it.
     /// </summary>
     public BattleDescSidePanel_New BattleDescSidePanel_All;
+
+    /// <summary>
+    /// How long a target-selection prompt stays after the local player uses the card, in the same
+    /// unit as LiveTime. 0 or less removes the prompt without any wait.
+    /// </summary>
+    public float UsedPromptLingerTime = 1f;
+
     #region Context
 
     /// <summary>
@@ -218,10 +225,18 @@
 
                 if (item != null && item.Using)
                 {
-                    // When the card is used, the waiting prompt's LiveTime becomes one past the
-                    // item's current Timing, replacing -1. Prompts that are still queued or whose
-                    // item is free are left alone.
-                    item.LiveTime = item.Timing + 1f;
+                    // When the card is used, the waiting prompt either lives UsedPromptLingerTime
+                    // past the item's current Timing, replacing -1, or is removed. Prompts that
+                    // are still queued or whose item is free are left alone.
+                    if (UsedPromptLingerTime > 0f)
+                    {
+                        item.LiveTime = item.Timing + UsedPromptLingerTime;
+                    }
+                    else
+                    {
+                        _getPanel(true, BattleDescLevelType.Big).Remove(_desc_onBattleCardToPrepare);
+                        _desc_onBattleCardToPrepare = 0;
+                    }
                 }
             }
             // Runs for every card use by the local player, even when no prompt is stored.
